The item dialog is meant to have one view on its right side, but it loses track of which one. If a second view announces itself while the first is open, both stay open and closing the dialog hides only the newer. If a view that is not the tracked one says it has gone, the tracked one is forgotten. The worn equips also keep their selection mark and click receiver after the last right view has left. Keep one right view at a time, ignore departures naming another view, and free the equips once none is left.

The dialog remembers its right view in one field, _popView, and everything it does for that view depends on the field being correct. Two doors write to it: ShowRightPopView, which the opener calls, and OnPopHandlerSetVisible, which a view uses to say that it shows or that none does. The first door is careful with the view already there. The second is a bare assignment.

That assignment is the first cause. With visible true it stores the new handler and does nothing about the old one. Suppose the stunt view is tracked and the reforge view calls OnPopHandlerSetVisible(true, reforge). _popView becomes reforge and the stunt view is never told to hide. From then on _popView no longer points to it, so of the two views OnHide calls SetVisible(false) on reforge only. The stunt view probably turns up again the next time the dialog opens.

The same assignment fails the other way round. If the stunt view in that state later says goodbye with OnPopHandlerSetVisible(false, null), which is how it does call the dialog, _popView becomes null although the reforge view is the one on screen. Closing the dialog then hides no right view at all. Even a call that names the leaving view, such as (false, stunt), has this effect, because the handler argument is not looked at when visible is false.

The second cause is in the equip frame. SelectEquip stores a uid and RegisterItemClickEvents stores a delegate, and both last until somebody overwrites them. OnHide in the dialog hides the view and the frame but resets neither. A view may well tidy up after itself, yet nothing in the dialog ensures it, and the dialog is the one place that knows for certain when the right side has become empty.

So I want a single step that changes the tracked view, used by both doors and by OnHide. ChangePopView records the new handler, hides the previous one if it is a different one, and frees the equips when the new handler is null. ShowRightPopView then only has to show its handler afterwards, as it does today. A view that announces itself gets the same replacement as one opened through the dialog.

The delicate part is that hiding a view probably makes it report back at once with (false, null). Under the present order in ShowRightPopView that is harmless, since the assignment comes after the hiding. Once a report of none also frees the equips, it would matter: replacing stunt with reforge would pass through a moment that looks like an empty right side, and a mark already set for reforge would be wiped. The null argument gives no way to tell this apart from a real departure.

That is why I add _hidingPopView. It is true only while the dialog itself is hiding the previous view, and reports of none are ignored during that time because the dialog already knows. I reset it in a finally block: if a view's hiding throws, a flag stuck at true would make the dialog deaf to every later departure. Comparing visibility instead is tempting, but I can't rely on whether a view already counts as invisible at the point where it reports.

When a report of none arrives on its own, the dialog must not answer by hiding the view. The view is probably in the middle of hiding itself, and calling SetVisible(false) on it again could recurse. So that branch clears the field and frees the equips, and leaves visibility to the view, as the present line does.

Callers keep what they have. The signature of OnPopHandlerSetVisible stays, and (false, null) from the stunt view still means that no right view is left. A call with visible true and a null handler still ends with no tracked view. The one input treated differently by its arguments is false together with a handler that isn't the tracked one: it now changes nothing, where today it clears the field.

For the frame I add one method, ReleaseView, that drops the click receiver and takes the mark off. It goes through SelectEquip(0UL), because that method already treats 0 as none and refreshes the marks when the frame is visible. It does so only when something is selected, so an ordinary close with nothing marked causes no extra pass over the slots. In OnHide the release comes before the frame is hidden, so the marks can still be taken off on the spot.

On a direct replacement I deliberately leave the mark and the click receiver alone. The opener may have picked the equip for the new view before opening it, and the new view may have registered for clicks before it announces itself. Clearing them there would trade one bug for another. The incoming view is expected to set its own, as it has to today. Freeing happens only when the right side becomes empty.

Here is the earlier example under the new lines. The stunt view is tracked and reforge calls (true, reforge): _popView becomes reforge, the stunt view is hidden, its own (false, null) is ignored, and _popView is still reforge afterwards. For the second input, take uid 11 selected and the stunt view reporting (false, null) by itself. Today _popView becomes null while _selectedUID stays 11 and the delegate stays registered. With the change _popView is null, _selectedUID is 0 and the delegate is null.

Two edges remain. A view might report its departure while the dialog is being torn down, when the frame may already be gone, so the release checks _equipHandler for null. The other has to be checked in the views: if one registers for clicks in its own OnShow before announcing itself, and the view it replaces unregisters with null while hiding, the new registration is lost. ShowRightPopView avoids that, because the old view is hidden before the new one is shown.

A test should pin down that announcing a second view hides the first and leaves the second tracked, that the first view's report during that replacement doesn't clear the field, and that (false, other) is a no-op. It should also show that a real departure, ShowRightPopView(null) and closing the dialog each leave the frame with no selection and no click receiver, while replacing one view with another keeps a uid selected beforehand. Announcing the tracked view a second time should hide nothing.

@@ -16,7 +16,12 @@
 
 		public XEquipStuntHandler _equipStuneHandler;
 
+		// The one right view there is; null for none. It changes in ChangePopView, or when the view
+		// tells that it has gone.
 		private DlgHandlerBase _popView;
+
+		// Set while the dialog itself hides a right view: that the view then tells it is gone is no news.
+		private bool _hidingPopView;
 
 		public override string fileName
 		{
@@ -48,10 +53,7 @@
 
 		protected override void OnHide()
 		{
-			if (_popView != null)
-			{
-				_popView.SetVisible(false);
-			}
+			ChangePopView(null);
 			_equipHandler.SetVisible(false);
 		}
 
@@ -63,24 +65,71 @@
 			_popView = null;
 		}
 
-		// Shows the handler as the right view, in place of the one shown.
+		// Shows the handler as the right view, in place of the one shown; null leaves the right side
+		// empty.
 		public void ShowRightPopView(DlgHandlerBase handler)
 		{
-			if (_popView != null && _popView != handler)
-			{
-				_popView.SetVisible(false);
-			}
-			OnPopHandlerSetVisible(handler != null, handler);
+			ChangePopView(handler);
 			if (handler != null)
 			{
 				handler.SetVisible(true);
 			}
 		}
 
-		// A pop view tells the dialog that it shows, or that none does.
+		// A pop view tells the dialog that it shows, in place of the one shown, or that none does.
+		// A view that leaves can name itself: the dialog then keeps the right view if it is another.
 		public void OnPopHandlerSetVisible(bool visible, DlgHandlerBase handler)
 		{
-			_popView = visible ? handler : null;
+			if (visible && handler != null)
+			{
+				ChangePopView(handler);
+				return;
+			}
+			if (_hidingPopView)
+			{
+				return;
+			}
+			if (handler != null && handler != _popView)
+			{
+				return;
+			}
+			// The view hides itself: only forget it here, don't hide it once more.
+			_popView = null;
+			ReleaseEquips();
+		}
+
+		// Makes the handler the right view and hides the one before it; null for none.
+		// The selection and the clicks on the equips pass on to the next view, which sets its own;
+		// they are freed only when no view is left.
+		private void ChangePopView(DlgHandlerBase handler)
+		{
+			DlgHandlerBase previous = _popView;
+			_popView = handler;
+			if (previous != null && previous != handler)
+			{
+				_hidingPopView = true;
+				try
+				{
+					previous.SetVisible(false);
+				}
+				finally
+				{
+					_hidingPopView = false;
+				}
+			}
+			if (handler == null)
+			{
+				ReleaseEquips();
+			}
+		}
+
+		// No right view works on the equips any more. The equips can be unloaded before the views.
+		private void ReleaseEquips()
+		{
+			if (_equipHandler != null)
+			{
+				_equipHandler.ReleaseView();
+			}
 		}
 
 		public override void StackRefresh()
@@ -159,7 +208,7 @@
 			RefreshSelection();
 		}
 
-		// Marks the equip of the uid as selected; 0 for none.
+		// Marks the equip of the uid as selected, until another is or ReleaseView is called; 0 for none.
 		public void SelectEquip(ulong uid)
 		{
 			_selectedUID = uid;
@@ -169,10 +218,22 @@
 			}
 		}
 
-		// Who takes the clicks on the equips; null for no one.
+		// Who takes the clicks on the equips, until another does or ReleaseView is called; null for
+		// no one.
 		public void RegisterItemClickEvents(SpriteClickEventHandler handler)
 		{
 			_itemClick = handler;
+		}
+
+		// The view that worked on the equips has gone: no one takes the clicks, and no equip is
+		// selected.
+		public void ReleaseView()
+		{
+			_itemClick = null;
+			if (_selectedUID != 0UL)
+			{
+				SelectEquip(0UL);
+			}
 		}
 
 		private void RefreshSelection()
